The beam non-structural mass and curve element patch load components take position A as a ratio from the start of the element but position B as a ratio from the far end. Anyone who has both positions from one end must work out 1 - B first, and forgetting to do so can silently load the wrong stretch. Let users choose, on both components, to give B from the start as well. The choice must be off by default so current definitions behave as before. Impossible positions should be judged as entered: the patch component refuses them, the mass component only warns.

Both components describe a stretch of an element with two ratios that run in opposite directions. The mass component's comment says A is measured from end 1 and B from end 2, and the patch component's summary says A is from the start and B from the end. That suits a symmetric layout, but setting-out data often comes as two distances from the same end, and today the only way to use it is to subtract B from one before it reaches the component.

The awkward part is that forgetting the subtraction is not reliably caught. Take a patch meant to run from 0.2 to 0.6 of the length. Entered as posA = 0.2 and posB = 0.6, the sum is 0.8, the check for a sum above 1 passes, and the patch covers 0.2 to 0.4. A patch meant for 0.3 to 0.8 sums to 1.1 and is refused as an overlap, although the intended stretch is perfectly sound. One mistake gives a wrong load and the other a confusing error.

I add one boolean input to each component, last in the list, with a default of false. Last matters because SolveInstance reads inputs by position: the new one takes index 12 after the unit at index 11, and no existing index shifts. Callers that pass only the leading values, such as a patch with 0.6 and 0.5 expecting the overlap error, never touch the new input and still reach the old check. The component GUIDs stay as they are. How Grasshopper opens a saved definition that has one input fewer still has to be checked; I expect the extra input simply to keep its default.

I could instead have guessed the convention from the numbers, for instance by treating a sum above 1 as a sign that B is from the start. The 0.2 and 0.6 case shows why that fails: the pair is valid under both readings and means different stretches. Changing the meaning of B outright would move loads in every existing definition. An explicit choice is the only one that is unambiguous and safe.

Inside SolveInstance I convert B to the existing convention with 1 - B as soon as it has been checked. Everything after that point, probably including the allocate methods, expects B from the far end, so nothing further down needs to know about the option. With it on, 0.2 and 0.6 become 0.2 and 0.4, and 0.3 and 0.8 become 0.3 and roughly 0.2, which passes the sum check as it should.

The checks have to look at the values before conversion. On the mass component B = 1.2 would turn into -0.2, and with A = 0.25 the sum would be 0.05, so the existing condition would stay silent about a point beyond the member. On the patch component the negative-position check runs before the conversion, so a converted -0.2 would slip past it too. I therefore test for B above one and for A beyond B on the raw numbers, with messages that fit this reading. The patch component reports an error and returns, while the mass component warns and carries on, which is how each treats bad positions now.

Equal positions are allowed in both readings. A sum of exactly 1 passes today, so A equal to B passes with the option on, giving a stretch of no length. The rounding in 1 - B does not upset this, because adding an equal A back does not rise above 1. Someone who switches the option on should also set B, since whatever default B carries is then read from the start as well.

Tests should pin that the patch with 0.3 and 0.8 is refused with the option off and accepted with it on, that 0.8 and 0.3 with it on still reports overlapping positions, and that B = 1.2 with it on gives an error on the patch and a warning on the mass component. A mass load with A = 0.25 and B = 0.75 from the start should match one with A = 0.25 and B = 0.25 under the default.

@@ -67,6 +67,8 @@
       // Index 10 is Offset, which has no default value and must be optional so that an unset
       // offset does not stop the solve.
       pManager[10].Optional = true;
+      // Index 12 is added last so that the positions of all earlier inputs stay the same.
+      pManager.AddBooleanParameter("B From Start", "S", "Measure Location B from end 1 instead of end 2", Grasshopper.Kernel.GH_ParamAccess.item, false);
     }
 
     protected override void RegisterOutputParams(Grasshopper.Kernel.GH_Component.GH_OutputParamManager pManager)
@@ -112,10 +114,23 @@
       DA.GetData(9, ref dyn);
       if (DA.GetData(10, ref offset))
         offset = new Rhino.Geometry.Vector3d(offset.X * scaleToSAF, offset.Y * scaleToSAF, offset.Z * scaleToSAF);
-      // A is measured from end 1 and B from end 2, so A = 0.6 with B = 0.5 gives a sum of 1.1 and
-      // raises this warning. Unlike the patch component, the solve still continues.
-      if (A > 1 || B > 1 || (A + B) > 1)
+      bool bFromStart = false;
+      DA.GetData(12, ref bFromStart);
+      if (bFromStart)
+      {
+        // The locations are checked as entered: B = 1.2 becomes -0.2 below, which a check on the
+        // sum would not notice.
+        if (A > 1 || B > 1 || A > B)
+          AddRuntimeMessage(Grasshopper.Kernel.GH_RuntimeMessageLevel.Warning, "Location A or Location B > 1.0, or Location A beyond Location B");
+        // From here on B is the relative distance from end 2, as without the option.
+        B = 1 - B;
+      }
+      else if (A > 1 || B > 1 || (A + B) > 1)
+      {
+        // A is measured from end 1 and B from end 2, so A = 0.6 with B = 0.5 gives a sum of 1.1
+        // and raises this warning. Unlike the patch component, the solve still continues.
         AddRuntimeMessage(Grasshopper.Kernel.GH_RuntimeMessageLevel.Warning, "Location A, Location B or A + B > 1.0");
+      }
 
       int iUnit = 0;
       Units.Mass unit = Units.Mass.NONE;
@@ -464,7 +479,8 @@
   }
   /// <summary>
   /// Builds patch loads on curve elements: forces at relative positions A (from the start) and B
-  /// (from the end), optional forces at the two ends, a direction, axis flags and a unit.
+  /// (from the end, or from the start on request), optional forces at the two ends, a direction,
+  /// axis flags and a unit.
   /// </summary>
   public class ggLoadBeamPatch : ggGHComp
   {
@@ -509,6 +525,8 @@
       else
         unit = Units.ForcePerLength.KPERM;
       pManager.AddIntegerParameter("Units", "U", "Units " + ggGHBasic.summarizeEnum(names), Grasshopper.Kernel.GH_ParamAccess.item, (int)unit);
+      // Index 12 is added last so that the positions of all earlier inputs stay the same.
+      pManager.AddBooleanParameter("B From Start", "S", "Measure Position B from the element start instead of the end", Grasshopper.Kernel.GH_ParamAccess.item, false);
       // Index 11 is Units; index 8 above is Direction.
       ggGHBasic.setIntParameterWithEnum(pManager[11] as Grasshopper.Kernel.Parameters.Param_Integer, names);      
     }
@@ -543,6 +561,24 @@
       {
         AddRuntimeMessage(Grasshopper.Kernel.GH_RuntimeMessageLevel.Error, "Position 2 is less than zero " + posB.ToString());
         return;
+      }
+      bool bFromStart = false;
+      DA.GetData(12, ref bFromStart);
+      if (bFromStart)
+      {
+        // Both positions are from the start here, so they are compared as entered.
+        if (posB > 1)
+        {
+          AddRuntimeMessage(Grasshopper.Kernel.GH_RuntimeMessageLevel.Error, "Position 2 is greater than one " + posB.ToString());
+          return;
+        }
+        if (posA > posB)
+        {
+          AddRuntimeMessage(Grasshopper.Kernel.GH_RuntimeMessageLevel.Error, "Positions overlap, position 1 is beyond position 2 " + posA.ToString() + " " + posB.ToString());
+          return;
+        }
+        // From here on posB is the ratio from the end, as without the option.
+        posB = 1 - posB;
       }
       // Because A is measured from the start and B from the end, posA = 0.7 with posB = 0.4 sums
       // to 1.1, so the patch ends would cross and the solve stops.
